A payment row whose code is one of the transfer types, such as 15 or 72, gets its parent hidden, and nothing ever makes that parent visible again. If the same container later receives a cash, card or any other installment, the right template is chosen but the row stays invisible, so the operator cannot see a payment that is really there. A row should be hidden only while its container holds such a code, and should return to its earlier visibility afterwards. Rows the selector never hid must be left alone, and template choice must stay as it is.

The selector does two jobs. It returns a template for the installment's LxIdTipoPgto, and for codes such as 15 and 72 it reaches up to element.Parent and sets its Visibility to Hidden. The first job is repeated from scratch on each call, so it always matches the current item. The second leaves a lasting mark on an object outside the selector, and no branch ever takes it back. That asymmetry is the whole problem.

It matters because a container is not tied to one item for life. When its content is replaced, or when a list recycles containers, WPF probably asks the selector again with the same container and a different item. Take a container whose parent is Visible and give it code 15: the parent becomes Hidden. Then give it code 10. Today the call returns the ForeignCurrencyDataTemplate resource and the parent is still Hidden, so a correctly templated row sits there unseen. With the new lines the second call returns the same template and the parent goes back to Visible.

The simplest cure would be to set the parent to Visible for every other code. I reject that because the selector would then override a parent that the view itself has collapsed or hidden for its own reasons. The selector should undo only what it did, so it has to remember that it hid something, what it hid and what the visibility was before.

A field on the selector is a poor place for that memory, since one selector instance normally serves many containers. A dictionary keyed by container would work but would keep containers alive as long as the selector. A private attached property on the container fits better: the record lives and dies with the element it concerns. It holds the hidden parent itself besides the old visibility, so that a container moved elsewhere still restores the parent it really hid, not whichever one it has now.

I also want the decision kept apart from the action. The transfer case only sets a local flag, and once the item has been examined the method either hides or shows. Placing that step outside the check for LjvCondicaoPagamentoParcela means a container that is handed null or some other object also releases its parent, which would be missed if the restore sat inside the switch. The value returned is not touched by any of this, so the base template still stands for the transfer codes.

Two transfers in a row need care. If the container goes from 15 to 72, a naive version would save the visibility a second time, record Hidden as the earlier value, and never bring the row back. So the record is written only when there is none for the current parent; the first one, with Visible in it, survives. The parent is still set to Hidden on each such call, as it is now, so a row that something else has shown in the meantime is hidden again. If the parent has changed since, the old one is released before the new one is recorded.

On release I check that the parent is still Hidden before putting the old value back. If other code has since collapsed it, that later decision wins and the selector merely forgets its record. One present limit remains: assigning Visibility sets a local value, so a one-way binding on the parent's Visibility is replaced, just as the present assignment does. Another is a parent shared by several containers with transfer codes: the first container that hid it can show it while another still holds a transfer. The comment speaks of the row's parent, so I take one container per parent to be the intended layout, though the views should be checked for that.

There is one smaller visible difference. The present line casts with as and dereferences the result, so a parent that is not null and not a UIElement ends in a NullReferenceException. The new code treats such a parent like a missing one and hides nothing, because there is no Visibility to set.

Tests should place a ContentPresenter or similar element inside a Border, with the needed templates in its resources, and call the selector directly. They should pin 15 followed by 10, 15 followed by 72 and then 10, and 15 followed by a null item, each ending Visible. A parent that starts Collapsed should return to Collapsed after a transfer, and a parent hidden by the test itself should stay Hidden when code 10 is selected. The returned template should be asserted alongside, to show that the choice has not moved.

@@ -3,6 +3,8 @@
  * template up by key in the resources reachable from the container. The base selector's template
  * is kept in three cases: items that are not LjvCondicaoPagamentoParcela, containers that are not
  * FrameworkElement, and codes not listed here.
+ * Transfer codes keep it too, and the parent of their container is hidden. That parent gets its
+ * earlier visibility back when the same container is given any other item.
  */
 using Beltaro.OmniPOS.Sale.Business;
 using System.Windows;
@@ -12,6 +14,16 @@
 {
 	public class CustomPaymentTemplateSelector : DataTemplateSelector
 	{
+		// Kept on the container, so that it can undo exactly what was hidden on its behalf.
+		private static readonly DependencyProperty HiddenRowProperty = DependencyProperty.RegisterAttached(
+			"HiddenRow", typeof(HiddenRow), typeof(CustomPaymentTemplateSelector));
+
+		private class HiddenRow
+		{
+			public UIElement Row;
+			public Visibility PreviousVisibility;
+		}
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// Default result, used whenever no case below replaces it.
@@ -19,6 +31,8 @@
 
 			if (container is FrameworkElement element)
 			{
+				bool hideRow = false;
+
 				if (item is LjvCondicaoPagamentoParcela payment)
 				{
 					switch (payment.LxIdTipoPgto)
@@ -48,9 +62,8 @@
 						case 15: // Transferencia
 						case 72:
 							// These codes get no template of their own. Instead the row's parent
-							// is hidden, and the base template stays in place.
-							if(element.Parent != null)
-								(element.Parent as UIElement).Visibility = Visibility.Hidden;
+							// is hidden while they are shown, and the base template stays in place.
+							hideRow = true;
 							break;
 						case 10: // Moeda Estrangeira
 							dataTemplateResult = element.FindResource("ForeignCurrencyDataTemplate") as DataTemplate;
@@ -68,9 +81,41 @@
 							break;
 					}
 				}
+
+				if (hideRow)
+					HideRow(element);
+				else
+					ShowRow(element);
 			}
 
 			return dataTemplateResult;
 		}
+
+		private static void HideRow(FrameworkElement element)
+		{
+			UIElement row = element.Parent as UIElement;
+			if (row == null)
+				return;
+
+			// A second transfer in the same row must not record Hidden as the earlier value.
+			if (!(element.GetValue(HiddenRowProperty) is HiddenRow hidden) || hidden.Row != row)
+			{
+				ShowRow(element);
+				element.SetValue(HiddenRowProperty, new HiddenRow { Row = row, PreviousVisibility = row.Visibility });
+			}
+
+			row.Visibility = Visibility.Hidden;
+		}
+
+		private static void ShowRow(FrameworkElement element)
+		{
+			if (element.GetValue(HiddenRowProperty) is HiddenRow hidden)
+			{
+				element.ClearValue(HiddenRowProperty);
+				// If something else changed the visibility meanwhile, that value is kept.
+				if (hidden.Row.Visibility == Visibility.Hidden)
+					hidden.Row.Visibility = hidden.PreviousVisibility;
+			}
+		}
 	}
 }
